The opening sanctum cutscene cannot be interrupted. Once it begins, the player is frozen and has to sit through every shot, and because the first-time flag is only saved when the sequence ends, anyone who quits partway has to watch it again from the start. Let the player skip it by holding Space for about a second, with an on-screen hint that appears when a key is pressed and shows the hold progress. Skipping must count as having seen the intro and end the scene as usual. A tap must not skip, and unskipped playback should stay the same.

The controller plays the opening sequence as a relay. Intro starts the wizard moving, the wizard calls back SanctumCamEnable, the necklace calls back WizardCamEnable, and that coroutine ends in IntroOver. Nothing in this chain listens to the player. Update freezes every Player-tagged object, starts Intro, and from then on the only way to the end is to wait for each link to hand over to the next.

The saved flag makes this worse. FirstTime is set to 1 and written to PlayerPrefs inside IntroOver, the last step. If somebody closes the game during the wizard's shot, the stored value is still 0, and the next load plays the whole thing again. Writing the flag earlier would cure the replay, but it would also mean a crash in the first second costs the player the intro for good. I prefer to leave the save where it is and give the player a deliberate way to reach it sooner.

So skipping has to arrive at IntroOver and not at some second ending. IntroOver asks for the fade, stores the flag, saves and goes on to load the Intro level. If I load the level directly from the skip code I have two endings to keep in step, and the skipped one would lack the fade. SkipIntro therefore stops what is running, clears Talk so a speech bubble does not hang over the fade, and starts IntroOver.

Stopping what is running is the part that needs care. A SanctumCamEnable paused in its two-second wait would still send MoveUp to the necklace, and a paused WizardCamEnable would eventually start IntroOver a second time, during or after the fade. StopAllCoroutines on this behaviour deals with both. The callbacks arrive by SendMessage, and Unity runs a coroutine started that way on the receiving component, so it should be covered; I still want to confirm that once in the editor.

Stopping coroutines here does not stop the other objects. The wizard may already be walking when the player skips, and on arrival it will probably still call SanctumCamEnable; the necklace may likewise call WizardCamEnable. Either would switch cameras under the fade, and the second would set the whole dojo staging going. Both methods therefore leave at once when IntroEnding is set. The alternative is telling the wizard and necklace to halt, but that needs new messages in their scripts, and the guard belongs with the object that owns the sequence.

IntroEnding is set at the top of IntroOver itself, so it holds for the ordinary ending as well as the skipped one. That means a skip cannot be triggered once the normal fade is under way. A stray camera callback during the normal fade is now ignored too, which is a small difference, though in ordinary play both callbacks have already happened by then.

I also need to know that the cutscene is actually playing. IntroLock looks like a candidate, but Update sets it in the FirstTime == 1 branch too, just before destroying the controller, and it is public, so it may be set from outside. A separate IntroPlaying, raised only where Intro is started, is unambiguous. CanSkip combines the two: playing, and not yet ending. Update, SkipIntro and the hint all ask the same question through it.

For the input I want a hold and not a press. Players mash keys when control is taken away, and Space is a likely one to mash, so a single tap ending the intro for good would be a poor trade. Escape is the other obvious key, but it probably has a menu or quit meaning elsewhere. SkipKey is a public field like the scene's other settings, so it can be changed in the inspector, and SkipHoldTime sets the length, one second by default.

One edge case is a key already down when the scene loads. If I only look at GetKey, a player still holding Space from the previous scene would skip an intro they never saw. SkipArmed becomes true only on a GetKeyDown, and time is counted only while it is true. Releasing the key clears both SkipArmed and SkipHeld, so several short taps never add up to a skip.

Take frames of 0.25 seconds with Space pressed and held. Today Update does nothing with that input and the sequence carries on. With the hold counted, SkipHeld goes 0.25, 0.5, 0.75, 1.0, and on the fourth frame it reaches SkipHoldTime and SkipIntro runs; IntroOver then stores FirstTime as 1 in that same frame, because it does so before it first waits. If the player lets go after the second frame, SkipHeld returns to 0 and nothing is skipped.

The hint should not sit over the cutscene the whole time, since the shots are meant to be watched. Any key or mouse press sets SkipPromptUntil to three seconds ahead, and the hint also stays up for as long as a hold is being counted. Someone who wants out presses something, and learns how. At a SkipHeld of 0.5 the progress box covers 200 of the 400 pixels. The bar is drawn only when SkipHeld is above zero, so a SkipHoldTime of 0 set in the inspector never leads to a division of zero by zero: the first press skips at once.

I place the hint at the lower left and measure it from Screen.height. The bubble's text begins at x 1350 near the top, so the two stay apart. The hint is drawn last in OnGUI and reuses the style already built there, changing its colour to white only after the bubble's labels are done, so the bubble looks as it does now.

One thing to check by eye is the fade. IntroOver sends fadeOut to IntroCam2 whichever camera is showing, and a skip can come during any of the shots. The fade is probably drawn over the whole screen, in which case it works from any of them, but I should try a skip in the first shot, where IntroCam2 has not yet been turned on.

The story tests already build this component, assign IntroCam, and check that the dojo master ends up at DMPos. IntroEnding starts false, so a test that drives the coroutines directly should get the same results. New tests should pin down that a full hold stores FirstTime as 1, that a short hold does not, that a key held from before the start is ignored until it is pressed afresh, and that calling SanctumCamEnable or WizardCamEnable after a skip sends no messages.

@@ -5,6 +5,9 @@
  * the wizard calls back SanctumCamEnable, the necklace calls back WizardCamEnable, and that
  * coroutine switches cameras, stages the characters and ends in IntroOver. IntroOver stores
  * FirstTime as 1 and loads the Intro level, so later loads skip the cutscene.
+ * While the sequence runs, holding SkipKey ends it early: SkipIntro stops the coroutines here and
+ * goes straight to IntroOver. Callbacks from the wizard or necklace that arrive after that are
+ * ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,10 +42,37 @@
 	public float MusicVolume = 1.0f;
 	public Texture SpeechBubble;
 	/// <summary>
-	/// Set to 1 partway through WizardCamEnable to make OnGUI show the speech bubble; it is never
-	/// reset in this class.
+	/// Key the player holds to skip the cutscene.
+	/// </summary>
+	public KeyCode SkipKey = KeyCode.Space;
+	/// <summary>
+	/// Seconds SkipKey has to be held before the cutscene is skipped.
+	/// </summary>
+	public float SkipHoldTime = 1.0f;
+	/// <summary>
+	/// Seconds the skip hint stays on screen after any key press.
+	/// </summary>
+	public float SkipPromptTime = 3.0f;
+	/// <summary>
+	/// Set to 1 partway through WizardCamEnable to make OnGUI show the speech bubble; only
+	/// SkipIntro sets it back to 0.
 	/// </summary>
 	int Talk;
+	/// <summary>
+	/// True once Update has started Intro. IntroLock cannot stand in for it, because that is also
+	/// set when the cutscene has already been seen.
+	/// </summary>
+	bool IntroPlaying = false;
+	/// <summary>
+	/// True from the moment IntroOver starts, whether the cutscene ran to its end or was skipped.
+	/// </summary>
+	bool IntroEnding = false;
+	/// <summary>
+	/// True while SkipKey is down from a press made during the cutscene.
+	/// </summary>
+	bool SkipArmed = false;
+	float SkipHeld = 0.0f;
+	float SkipPromptUntil = 0.0f;
 	// Use this for initialization
 	public virtual void Start()
 	{
@@ -51,6 +81,11 @@
 	
 	public virtual IEnumerator SanctumCamEnable()
 	{
+		// The wizard keeps walking after a skip and may still call back.
+		if (IntroEnding)
+		{
+			yield break;
+		}
 		IntroCam.SendMessage("Turnoffcam");
 		IntroCam2.SendMessage("Turnoncam");
 		yield return new WaitForSeconds(2);
@@ -59,6 +94,11 @@
 	
 	public virtual IEnumerator WizardCamEnable()
 	{
+		// The necklace may still call back after a skip.
+		if (IntroEnding)
+		{
+			yield break;
+		}
 		DojoMaster.SendMessage("Angry");
 		Matt.SendMessage("ExitDojo");
 		Chip.SendMessage("ExitDojo");
@@ -129,8 +169,26 @@
 		audio.Play();
 	}
 	
+	public virtual bool CanSkip()
+	{
+		return IntroPlaying && ! IntroEnding;
+	}
+	
+	public virtual void SkipIntro()
+	{
+		if (! CanSkip())
+		{
+			return;
+		}
+		// A coroutine left waiting would go on switching cameras and start IntroOver again.
+		StopAllCoroutines();
+		Talk = 0;
+		StartCoroutine(IntroOver());
+	}
+	
 	public virtual IEnumerator IntroOver()
 	{
+		IntroEnding = true;
 		IntroCam2.SendMessage("fadeOut");
 		FirstTime = 1;
 		PlayerPrefs.SetInt("FirstTime", FirstTime);
@@ -153,6 +211,7 @@
 				Players[x].SendMessage("Disableallmovement", 1, SendMessageOptions.DontRequireReceiver);
 				Players[x].SendMessage("Turnoffcam", 1, SendMessageOptions.DontRequireReceiver);
 			}
+			IntroPlaying = true;
 			StartCoroutine(Intro());
 		}
 		if (FirstTime == 1 && ! IntroLock)
@@ -160,6 +219,50 @@
 			IntroLock = true;
 			Destroy(gameObject);
 		}
+		if (CanSkip())
+		{
+			UpdateSkip();
+		}
+	}
+	
+	public virtual void UpdateSkip()
+	{
+		if (Input.anyKeyDown)
+		{
+			SkipPromptUntil = Time.time + SkipPromptTime;
+		}
+		// Only a fresh press counts, so a key still held from the previous scene does not skip.
+		if (Input.GetKeyDown(SkipKey))
+		{
+			SkipArmed = true;
+		}
+		if (! Input.GetKey(SkipKey))
+		{
+			SkipArmed = false;
+			SkipHeld = 0.0f;
+		}
+		if (SkipArmed)
+		{
+			SkipHeld += Time.deltaTime;
+			if (SkipHeld >= SkipHoldTime)
+			{
+				SkipIntro();
+			}
+		}
+	}
+	
+	public virtual void DrawSkipPrompt(GUIStyle style)
+	{
+		Rect area = new Rect(40, Screen.height - 90, 400, 50);
+		GUI.Box(area, GUIContent.none);
+		if (SkipHeld > 0)
+		{
+			// A second box grows over the first to show how much of the hold is done.
+			float done = Mathf.Clamp01(SkipHeld / SkipHoldTime);
+			GUI.Box(new Rect(area.x, area.y, area.width * done, area.height), GUIContent.none);
+		}
+		style.normal.textColor = Color.white;
+		GUI.Label(new Rect(area.x + 10, area.y, area.width - 10, area.height), "Hold " + SkipKey + " to skip", style);
 	}
 	
 	public virtual void OnGUI()
@@ -175,5 +278,9 @@
 			GUI.Label(new Rect(1350, 50, 500, 500), "Quick, inside.", style);
 			GUI.Label(new Rect(1350, 100, 500, 500), "You'll catch up to him later.", style);
 		}
+		if (CanSkip() && (SkipHeld > 0 || Time.time < SkipPromptUntil))
+		{
+			DrawSkipPrompt(style);
+		}
 	}
 }
